Dragging a selection rectangle over the tempo track redraws the rectangle on every mouse move. A fast pointer can deliver several moves between two frames, so most of those redraws never reach the screen and only take UI time while the view may also be scrolling. The rectangle should be redrawn at most once per rendered frame, at the pointer's position at that moment. It may therefore appear a frame later than today, or not at all if the drag ends first. Drag scrolling must still follow every move, and a finished, interrupted or detached drag must never redraw the rectangle.

While the mode is `RectangleSelect`, every `MouseMove` does two things in `OnMouseMove`. It takes the pointer position on `xCanvasGrid` and passes it with the press point to `UpdateRectangleSelection`, then it takes the position on the view itself and assigns its X to `HorizontalDragScroll`. Nothing limits how often the first part runs, so the number of rectangle updates equals the number of move events.

That is the wrong rate for something that exists only to be seen. A mouse with a high polling rate can raise more moves than the screen shows frames, and WPF can also raise `MouseMove` when elements shift beneath a resting pointer, which drag scrolling is likely to cause. Each update probably changes the size and position of an element and so invalidates layout, and only the last one before a frame is ever visible. The earlier ones are work thrown away on the UI thread, during the very gesture where smoothness matters most.

Suppose the press is at (100,40) and three moves arrive before the next frame, at (90,35), (75,20) and (60,10). The present handler calls `UpdateRectangleSelection` three times, and the user sees only the rectangle reaching to (60,10). With the new behaviour the first move registers for the next frame, the other two find a redraw already waiting, and the frame makes a single call with (60,10) and the press point. The picture in that frame is the same for a third of the rectangle work.

`CompositionTarget.Rendering` is the natural signal, because WPF raises it just before a frame is composed and runs layout again afterwards if a handler has disturbed it. The alternative is a time limit, skipping moves that come within some number of milliseconds of the last redraw. That needs a guessed interval and, worse, can drop the final move before the pointer stops, which leaves the rectangle short of the cursor. Waiting for a frame has neither fault, since a move that arrives with nothing waiting always gets its redraw unless the drag ends first.

I register for one frame at a time and do not stay subscribed for the whole drag. A handler on `Rendering` keeps WPF producing frames even when nothing changes, so a permanent subscription would cost something while the user holds the button and rests. Leaving the event at the start of the frame handler means an idle pointer costs nothing, and the next move simply asks again. It also makes a second raise of the event within the same frame harmless.

The position is read in the frame handler with `Mouse.GetPosition` and not stored by the move handler. Storing it looks cheaper, but the canvas grid may have scrolled between the move and the frame, and a stored canvas coordinate would then point at the wrong spot. Reading it late gives the place that is under the cursor when the rectangle is drawn. It also spares the per-move conversion to canvas coordinates, so a move that finds a redraw waiting does little beyond the scroll assignment.

The drag scroll stays outside this scheme. `HorizontalDragScroll` receives the view X on every move today, and I cannot assume its setter only stores a value; it may well start, stop or step the scrolling. Holding it back to one assignment per frame could change how quickly the track scrolls near the edges. Keeping the assignment in `OnMouseMove` leaves that side as it is, with the one difference that it now happens before the rectangle is drawn and not after.

Deferring work creates a new obligation: a waiting redraw must not outlive the drag. On release, the rectangle is taken down by `EndRectangleSelection`, and a frame that fires later could put it back. So the release drops the waiting redraw just before that call. Losing capture does the same as its first step, ahead of the mode check, which is safe because dropping a redraw that is not waiting does nothing.

Detaching matters more than it looks. `CompositionTarget.Rendering` is a static event, so a forgotten subscription would keep the behaviour alive, and its handler would then run with no `AssociatedObject` to ask for `xCanvasGrid`. `OnDetaching` therefore drops the redraw along with the mouse handlers. As a last guard the frame handler checks the mode itself, so if some other behaviour leaves `RectangleSelect` on its own, the frame draws nothing.

The second case to think through is a very quick drag. Press at (100,40), one move to (60,10), and release before any frame. Today the rectangle is updated once and then ended without having been displayed. In the new flow it is never updated, only ended. Ending without a previous update is not a new situation, because a release can already follow the switch to `RectangleSelect` with no further move in between. The selection does not suffer either: the release path does not wait for a frame, and `DoUpdateView` still announces the selection as before.

The view creates this class with no arguments and adds it to its list of behaviours, so all the new state has to be private and start out usable. One boolean that defaults to false is enough. Everything runs on the UI thread, where both the mouse events and the frame event arrive, so it needs no locking. The description at the top of the file says that each move redraws the rectangle, which stops being true and has to be reworded.

A test should count calls to `UpdateRectangleSelection`: several moves followed by one frame give exactly one call, carrying the latest pointer position and the press point, while `HorizontalDragScroll` is assigned once per move. It should then check that a frame after a release, after lost capture or after detaching gives no call. A last case should make a move after a completed frame and expect another redraw, since a flag that is never cleared would freeze the rectangle after its first appearance.

@@ -1,21 +1,31 @@
 /*
- * Runs the rectangle selection started in ArrowDragWait. Each move redraws the rectangle from the
- * press point and feeds the drag scroll. The release selects or toggles the break points inside
+ * Runs the rectangle selection started in ArrowDragWait. Each move feeds the drag scroll and asks
+ * for a redraw of the rectangle from the press point; however many moves arrive, the rectangle is
+ * redrawn at most once per rendered frame. The release selects or toggles the break points inside
  * the rectangle. Losing capture removes the rectangle without changing the selection. Both endings
- * return to Idle.
+ * drop a redraw that is still waiting and return to Idle.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     #region using directives
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     #endregion
 
     public class TempoTrackViewRectangleSelectBehavior : TempoTrackViewBehaviorBase
     {
+        #region private fields
+
+        // True while a redraw of the rectangle waits for the next rendered frame.
+        private bool _isRectangleRedrawPending;
+
+        #endregion
+
         #region internal methods
 
         protected override void OnAttached()
@@ -34,6 +44,10 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // CompositionTarget.Rendering is static, so a waiting redraw would keep this behavior
+            // alive and run without an AssociatedObject.
+            CancelRectangleRedraw();
         }
 
         #endregion
@@ -47,17 +61,54 @@
                 return;
             }
 
-            // Both rectangle corners are in canvas grid coordinates, whereas the drag scroll below
-            // takes the X position in view coordinates.
-            Point ptOnView = args.GetPosition(AssociatedObject.xCanvasGrid);
-
-            AssociatedObject.UpdateRectangleSelection(ptOnView, _s_PtDownOnViewCanvasGrid);
+            // Several moves can arrive between two frames, and only the last rectangle would be seen.
+            RequestRectangleRedraw();
 
             //
             // ドラッグスクロール中であれば、スクロールを更新
             //
-            ptOnView = args.GetPosition(AssociatedObject);
+            Point ptOnView = args.GetPosition(AssociatedObject);
             _vm.HorizontalDragScroll = ptOnView.X;
+        }
+
+        private void RequestRectangleRedraw()
+        {
+            if (_isRectangleRedrawPending)
+            {
+                return;
+            }
+
+            _isRectangleRedrawPending = true;
+            CompositionTarget.Rendering += OnCompositionTargetRendering;
+        }
+
+        private void CancelRectangleRedraw()
+        {
+            if (!_isRectangleRedrawPending)
+            {
+                return;
+            }
+
+            _isRectangleRedrawPending = false;
+            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+        }
+
+        private void OnCompositionTargetRendering(object sender, EventArgs args)
+        {
+            // One frame per request: staying subscribed would keep WPF rendering while the pointer rests.
+            CancelRectangleRedraw();
+
+            if (BehaviorMode.RectangleSelect != Mode)
+            {
+                return;
+            }
+
+            // Both rectangle corners are in canvas grid coordinates, whereas the drag scroll takes the
+            // X position in view coordinates. The position is read here and not at the move, because
+            // the canvas grid may have scrolled in between.
+            Point ptOnView = Mouse.GetPosition(AssociatedObject.xCanvasGrid);
+
+            AssociatedObject.UpdateRectangleSelection(ptOnView, _s_PtDownOnViewCanvasGrid);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -94,6 +145,9 @@
 
             _vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelection);
 
+            // A redraw still waiting for its frame must not bring the ended rectangle back.
+            CancelRectangleRedraw();
+
             AssociatedObject.EndRectangleSelection();
 
             AssociatedObject.Cursor = null;
@@ -105,6 +159,9 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
+            // Does nothing after a normal release, which has already dropped the redraw.
+            CancelRectangleRedraw();
+
             if (BehaviorMode.RectangleSelect != Mode)
             {
                 return;
